Converting a Word document to PDF is all or nothing today: the caller gives an input and an output file, and every page ends up in the PDF. Anyone who needs only a cover page or one section has to cut the PDF up afterwards with something else. Let callers convert just a span of pages, open at either end if they like. An end beyond the document should simply mean its last page. A start beyond it should fail and say so, and an impossible span should be refused before Word starts. Whole-document conversion must keep working exactly as it does.

ConvertDocToPdf takes an input path and an output path and nothing else. After opening the document it calls SaveAs with the output path and the format value 17, which is Word's number for PDF. Neither argument can say anything about pages, so the result is always the full document. The need is therefore not a fault in the conversion but a missing choice, and the place where that choice has to land is the SaveAs call.

SaveAs itself cannot help, because Word gives it no page range among its parameters. The member that does take one is ExportAsFixedFormat on the same document object, with a range kind and a from and to page. It accepts 17 as its PDF format too, so the existing saveFormat value serves both calls. It fits the late-bound style here, since it is one more InvokeMember call with an object array.

I could send every conversion through ExportAsFixedFormat and treat the whole document as the widest range. I decide against that. The two members have different parameters and defaults, and I cannot promise from this code that they yield identical PDFs. Callers who want the full document should get what they get now, so that path keeps SaveAs with the same two arguments, and only a requested range takes the new route. Deleting unwanted pages from the opened document before saving is another possibility, but it would reflow the text and alter page numbers.

For the signature I prefer an overload to optional parameters on the existing method. The two-argument method stays as a real method, so code already compiled against it still binds, and it simply passes null for both ends. The ends are int? because null says "not limited here" more honestly than a magic zero would. If both are null there is no range at all, and the SaveAs branch runs. The only outside call into this class that I know of goes to LinkToDataSource, which this work does not touch.

An open end needs the document's length, and so does any sensible handling of numbers that are too large. ComputeStatistics with the value 2 returns the page count, and I run the result through Convert.ToInt32 because a late-bound call hands back an object. It is asked only when a range is wanted, so a full conversion pays nothing for it. Word probably has to lay the document out to answer, but the export needs that layout anyway.

The two ends deserve different treatment when they run past the document. "Up to page 9" of a four-page document has an obvious meaning, namely everything there is, so the last page is lowered to the page count with Math.Min. A first page past the end has no such reading, because there is nothing to export. Producing no file and returning quietly would be the worst result, so that case sets a flag, skips the export and ends in an exception.

That exception has to respect how the method already reports trouble. The existing comment explains that the flag is checked only after Quit, so that Word is shut down before the error surfaces. Throwing straight from inside the try block would be swallowed by the catch and come out as the generic "Error converting" text, losing the reason. A second flag, checked in the same place, keeps the shutdown order and still lets the message name the missing page. If quitting also fails, the generic error wins, which is acceptable because the conversion is reported as failed either way.

Some ranges are wrong whatever the document holds: a first page below 1, or a last page before the first. Those are mistakes by the caller, not problems with the file, so I check them at the top of the method, outside the try block, and throw ArgumentOutOfRangeException naming the parameter. Word is never started for them. Comparing a null int? with a number yields false, so an open first page passes the first check without special handling, and the second check falls back to 1 for it. A last page of 0 is thus refused even when no first page is given.

Take a ten-page brief.doc where pages 3 to 5 are wanted. The present method can only call SaveAs with the output path and 17, giving all ten pages. With the range, the count is 10, the from page is 3, the to page is 5, and the export receives the path, 17, false, 0, 3, 3 and 5, where the first 3 is the range kind and the second is the page. The false keeps Word from opening the finished PDF, and the 0 asks for print quality.

Now take a four-page document. A range of 2 to 9 becomes 2 to 4. A range starting at 6 leaves the export uncalled and, once Word has quit, throws "Error converting brief.doc: it has no page 6". A range of 5 to 2 throws at once, naming lastPage.

A test needs Word on the machine for most of this, but the refused ranges can be pinned down without it: first page 0, last page 0 alone, and last before first. With Word, I would check the page count of the PDF for a middle range, for each open end, for an end past the document, and for the two-argument call. One thing still to be checked by hand is a document whose sections restart their page numbers, since I count pages from the start of the document and want to be sure Word's from and to do likewise.

@@ -5,6 +5,8 @@
  * one try block. It then quits Word in a separate try, so the instance is closed even when the
  * work fails. A failure in either step sets a flag and is rethrown afterwards as a plain Exception
  * naming the input file, so the original exception does not propagate.
+ * The PDF can be limited to a range of pages. A range that no document can satisfy is refused with
+ * an ArgumentOutOfRangeException before Word is started.
  */
 using System;
 using System.Reflection;
@@ -14,12 +16,36 @@
     public class WordAppHelper
     {
         /// <summary>
-        /// Convert a Word document to PDF through Word automation
+        /// Convert all pages of a Word document to PDF through Word automation
         /// </summary>
         /// <param name="input"></param>
         /// <param name="output"></param>
         public static void ConvertDocToPdf(string input, string output)
         {
+            ConvertDocToPdf(input, output, null, null);
+        }
+        /// <summary>
+        /// Convert a range of pages of a Word document to PDF through Word automation
+        /// (the whole document if both ends are null)
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="output"></param>
+        /// <param name="firstPage">First page to convert, counted from 1; null starts at page 1</param>
+        /// <param name="lastPage">Last page to convert, included; null or a number past the end
+        /// runs to the last page of the document</param>
+        /// <exception cref="ArgumentOutOfRangeException">firstPage is below 1, or lastPage comes
+        /// before the first page</exception>
+        public static void ConvertDocToPdf(string input, string output, int? firstPage, int? lastPage)
+        {
+            // Checked outside the try block, so that a bad range is reported as such and Word is
+            // not started for it.
+            if (firstPage < 1)
+                throw new ArgumentOutOfRangeException("firstPage", "Pages are counted from 1");
+            if (lastPage < (firstPage ?? 1))
+                throw new ArgumentOutOfRangeException("lastPage", "The last page must not come before the first page");
+
+            bool isPageRange = firstPage != null || lastPage != null;
+            bool isPastEnd = false;
             bool isFileCorrupt = false;
             object app = null;
             try
@@ -28,12 +54,30 @@
                 // array.
                 object objWaitBack = input;
                 object objToSave = output;
-                object saveFormat = 17; // pdf
+                object saveFormat = 17; // pdf, the same value for SaveAs and ExportAsFixedFormat
+                object optimizeFor = 0; // print quality
+                object exportRange = 3; // from page - to page
+                object pageStatistic = 2; // number of pages
 
                 app = Microsoft.VisualBasic.Interaction.CreateObject("Word.Application");
                 object objDocuments = app.GetType().InvokeMember("Documents", BindingFlags.GetProperty, null, app, null);
                 object objDocument = objDocuments.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, objDocuments, new object[] { objWaitBack });
-                objDocument.GetType().InvokeMember("SaveAs", BindingFlags.InvokeMethod, null, objDocument, new object[] { objToSave, saveFormat });
+                if (isPageRange)
+                {
+                    int pageCount = Convert.ToInt32(objDocument.GetType().InvokeMember("ComputeStatistics", BindingFlags.InvokeMethod, null, objDocument, new object[] { pageStatistic }));
+                    int fromPage = firstPage ?? 1;
+                    // A last page past the end means the end of the document.
+                    int toPage = Math.Min(lastPage ?? pageCount, pageCount);
+                    isPastEnd = fromPage > pageCount;
+                    // SaveAs takes no page range, so a partial PDF goes through ExportAsFixedFormat.
+                    // Its arguments are positional; false keeps the finished PDF from being opened.
+                    if (!isPastEnd)
+                        objDocument.GetType().InvokeMember("ExportAsFixedFormat", BindingFlags.InvokeMethod, null, objDocument, new object[] { objToSave, saveFormat, false, optimizeFor, exportRange, fromPage, toPage });
+                }
+                else
+                {
+                    objDocument.GetType().InvokeMember("SaveAs", BindingFlags.InvokeMethod, null, objDocument, new object[] { objToSave, saveFormat });
+                }
             }
             catch (Exception ex)
             {
@@ -50,9 +94,11 @@
             {
                 isFileCorrupt = true;
             }
-            // The flag is checked only after Quit, so Word is shut down before the error surfaces.
+            // The flags are checked only after Quit, so Word is shut down before the error surfaces.
             if (isFileCorrupt)
                 throw new Exception("Error converting " + input);
+            if (isPastEnd)
+                throw new Exception("Error converting " + input + ": it has no page " + (firstPage ?? 1));
         }
         /// <summary>
         /// Link Temporary Word Document to Another DataSource
